When the net worth report cannot be written, or is written but cannot be opened, the user gets a bare system error that says nothing about the report or where its file is. A failed save can also leave a broken file in the temp directory. Separately, drawing a report for a log ID that does not exist quietly yields a blank page. Save and open failures should say what went wrong with which file, keeping the kind of exception raised today. A failed save should try to clean up after itself, and an unknown log ID should be rejected with a clear error, leaving the document untouched.

Renderer ends with two bare calls: s_document.Save(fullFileName) and Process.Start(fullFileName). Each can fail for reasons unrelated to the program's logic, such as a full disk, a temp directory the user may not write to, or a machine with no program registered for PDF files. In all of these the raw exception leaves the method as it is. The file name is built from a GUID inside the method and the method returns nothing, so a caller has no practical way to tell the user which file is meant.

The open failure is the more annoying one, because by then the report exists. Suppose fullFileName is C:\Temp\r.pdf and no application handles PDFs. Today Process.Start raises a Win32Exception, typically with native code 1155 and a text about no associated application. The user concludes that the report failed, while a good file sits in a directory nobody mentions. With the new handling the same case says that the net worth report was saved to "C:\Temp\r.pdf" but could not be opened, followed by the system's own text.

For the save I catch IOException and UnauthorizedAccessException separately and rethrow the same kind, with the path in the message and the first exception as the inner one. A single wrapper type would be shorter, but a caller that already catches either of these would then stop catching it. One narrowing remains: a subclass such as DirectoryNotFoundException now arrives as a plain IOException, with the specific one inside it. I accept that, since rebuilding every subclass would be clumsy and the detail is still reachable.

Win32Exception forces a choice, because none of its public constructors takes a native code, a message and an inner exception together. I keep the native code and put the system's message into the new text. The code is what a caller would test to recognise a missing association, whereas the inner exception would add little beyond a stack trace pointing at Process.Start.

A save that dies halfway can leave a truncated PDF behind. As each call writes a distinct file, no later run would overwrite it, so the remnants would simply pile up. I therefore try to delete the file before rethrowing the save error. That cleanup has to be best effort: if the directory is not writable or the file is still held open, the delete fails too, and its exception must not replace the one that explains the real problem. It swallows only the same two exception kinds. File.Delete raises nothing when the file was never created, so that case needs no check.

When the open fails, nothing must be deleted, because the file is complete and the message sends the user to it. This is why the two calls get separate try blocks. A shared one would have to work out which step failed before deciding about the file. Exceptions of other kinds from Save pass through unchanged, since they more likely point to a fault in the document than in the environment.

The other gap is in this class's own RenderDocument. It adds a Letter page first and looks up the log row afterwards, and when the row is missing it returns without a word. With a logID of 999 that matches no row, the caller's document gains one blank page and the call looks successful. The existing comment even describes that outcome, and the remark "something wrong" beside the return shows that it is not meant as a valid result.

I move the lookup ahead of doc.AddPage and throw an ArgumentException naming logID. For 999 the message says that no periodic log entry has the ID 999, so the net worth report cannot be drawn. The order matters as much as the throw: if the page were added first, a caller that catches the error would still hold a document with a stray blank page. For a logID that does exist, the page is created as before and the same row is used for the drawing.

Renderer hands its drawing to MainReportRenderer.RenderDocument rather than to this class's method, so the new log check does not cover that route. I leave it that way on purpose. The other method probably does a similar lookup, but I would have to check how it treats an unknown ID before rejecting one on its behalf. The file comment at the top gives the old order of page and lookup, so it has to follow the new one.

Tests can pin down the log check most directly: call RenderDocument with a fresh PdfDocument and an ID that is not in the table, then expect an ArgumentException whose ParamName is logID and a PageCount of 0. The save path can be exercised by pointing the temp directory at a folder that does not exist and checking that the IOException message contains the path and that InnerException is set. The open failure depends on the machine's file associations, so a manual check is more realistic there.

@@ -2,12 +2,14 @@
  * Produces a one-page net worth report as a PDF. Renderer names a temporary file from a new GUID,
  * creates the document in the shared static s_document with metadata, and hands it to
  * MainReportRenderer.RenderDocument to draw. It then saves the file and opens it with the system's
- * default handler. RenderDocument derives net worth and period changes from CurrentState, adds a
- * Letter page, and finds the periodic log row for logID. It draws a centered header image, a date
+ * default handler; if either step fails, the error names the file. RenderDocument derives net worth
+ * and period changes from CurrentState, finds the periodic log row for logID (an unknown logID is
+ * an ArgumentException), and adds a Letter page. It draws a centered header image, a date
  * badge with the log's month and year, and the net worth figure, then builds a three-column grid.
  */
 using System;
 using System.IO;
+using System.ComponentModel;// Win32Exception
 using System.Diagnostics;
 using System.Xml;//
 using System.Drawing;// Image
@@ -28,6 +30,13 @@
         /// </summary>
         internal static PdfDocument s_document;
 
+        /// <summary>
+        /// Draws the report for logID, saves it in the temp directory and opens it.
+        /// </summary>
+        /// <exception cref="IOException">The file could not be written.</exception>
+        /// <exception cref="UnauthorizedAccessException">Writing the file was denied.</exception>
+        /// <exception cref="Win32Exception">The file was saved but could not be opened; the message
+        /// says where it is.</exception>
         public void Renderer(XGraphics gfx,int logID)
         {
             // The upper-case hyphenated GUID fills {0}, so each call writes a distinct file in the
@@ -55,10 +64,44 @@
             MainReportRenderer.RenderDocument(gfx, s_document, logID);
 
             // Save the document...
-            s_document.Save(fullFileName);
+            string saveError = "The net worth report could not be saved to \"" + fullFileName + "\": ";
+            try
+            {
+                s_document.Save(fullFileName);
+            }
+            catch (IOException ex)
+            {
+                DeletePartialReport(fullFileName);
+                throw new IOException(saveError + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DeletePartialReport(fullFileName);
+                throw new UnauthorizedAccessException(saveError + ex.Message, ex);
+            }
 
             // Open a PDF reader...
-            Process.Start(fullFileName);
+            try
+            {
+                Process.Start(fullFileName);
+            }
+            catch (Win32Exception ex)
+            {
+                // The report itself is fine, so the file stays and the message says where it is.
+                throw new Win32Exception(ex.NativeErrorCode,
+                    "The net worth report was saved to \"" + fullFileName + "\" but could not be opened: " + ex.Message);
+            }
+        }
+
+        // Best effort: a failed delete must not hide the save error that is about to be thrown.
+        private static void DeletePartialReport(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static void RenderDocument(XGraphics gfx, PdfDocument doc, int logID)
@@ -101,6 +144,11 @@
             string perNetworth = dbpNetChange.ToString("F2") + "%";
             //---------------------
 
+            // Looked up before the page is added, so an unknown logID leaves the document as it was.
+            NWApp.DataDef.AccountDefs2.PERIODIC_LOGSRow LogRow = NWApp.DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.FindByPeriodicLogID(logID);
+            if (LogRow == null)
+                throw new ArgumentException("No periodic log entry has the ID " + logID + ", so the net worth report cannot be drawn.", "logID");
+
             // Create first page manually.
             PdfPage page = doc.AddPage();
             page.Size = PdfSharp.PageSize.Letter;
@@ -111,9 +159,6 @@
                 gfx = XGraphics.FromPdfPage(page);
 
             double cy = 50;
-            NWApp.DataDef.AccountDefs2.PERIODIC_LOGSRow LogRow = NWApp.DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.FindByPeriodicLogID(logID);
-            // The page is already added, so an unknown logID leaves a blank Letter page.
-            if (LogRow == null) return; // something wrong
 
             double dbPic = 0.8;
             System.Drawing.Image img = Properties.Resources.Totals_5;
